Several sample tests can pass even when the sample does not do what the test checks. The random-record patterns leave the dots in "Act.UI." unescaped, so any character matches there. The contact check runs while the host is most likely still on the contact detail view it starts on. The group-list lookup never checks the host's list after a lookup that finds groups. The empty-database test checks only the view name. The view-changed test never shows that nothing is reported before binding. Each of these checks should fail when the sample misbehaves.

These tests drive the CSharp and VB samples against a host seeded with three contacts, three groups and two companies. Some checks compare exact text. Others match a regex, because the sample picks a record at random. Reading them again, I find several places where a broken sample would still pass. They all share one cause: the assertion does not pin down the thing it is meant to check.

The clearest case is the regex patterns. In ShowsARandomContactGroupAndCompany and in the data rows of LooksUpOneRandomRecord, the patterns begin with "^Act.UI.IGroupDetailView" and similar prefixes. In a regex an unescaped dot matches any character. So "^Act.UI.IGroupDetailView: groups (Sales East|Sales West|Support)$" also accepts "ActXUI-IGroupDetailView: groups Support". That is not a likely typo in real output, but the pattern is plainly meant to match a literal view name, and every other view check in this class uses Assert.Equal on that exact literal. I write the patterns as verbatim strings with "\." in place of each dot. The alternations of seeded names contain no metacharacters, so they stay as they are. Verbatim strings are still compile-time constants, so the InlineData attributes accept them.

The second case is the contact half of ShowsARandomContactGroupAndCompany. It calls ShowASpecificContact first and then asserts that CurrentViewName is "Act.UI.IContactDetailView". The empty-database test expects the view to "stay on the contact detail view", so the host most likely starts on that view. If so, the view assertion holds whether or not ShowASpecificContact switched anything. The following Assert.Contains is also weak on its own, because the current contact at start is one of the contacts returned by GetContacts(null). The fix is to move the contact step to the end, after ShowASpecificGroup and ShowASpecificCompany. Those two steps leave the host on the company detail view, and the existing company pattern confirms that. After that, the view check can only pass if ShowASpecificContact really switches back. All the existing assertions stay. I only reorder them and add a comment that says why the contact comes last.

I considered a different fix: switch to another view with ShowGroupDetailView just before ShowASpecificContact. That would add a call the test is not about. The reorder gets the same guarantee by reusing steps the test already performs, and it keeps the test to one call per sample method.

The third case is ChangesGroupListByFieldLookup. The StartsWith "Sales" lookup is checked only through its return value. CurrentGroupList is checked only after the lookup that matches nothing, where it must be empty. Take a sample that returns the right groups but always clears the host's list. It passes today: the return value is Sales East and Sales West, and the later list is empty. A sample that sets the list only when the result is empty would pass the same way. I add an assertion right after the first lookup that Names(app.ApplicationState.CurrentGroupList) equals Sales East and Sales West. With that, the always-clearing sample fails, because the list holds nothing and the expected list has two names. The existing empty check then still proves the list is replaced and not just added to. ChangesCompanyListByFieldLookup already asserts CurrentCompanyList after its lookup, so it needs nothing here.

The fourth case is LookupOnDatabaseWithoutRecordsSaysSo. It shows the right message, and it asserts that the view is still the contact detail view to show that "no view switch happens". A sample could still filter or relabel the contact view when nothing is found. CurrentViewName would stay the same while ViewStatus changes. I capture empty.ViewStatus right after the sample is made and assert it is unchanged after the message. The comment above the view assertion gets one more clause so it covers the status too. The capture has to come after Sample(type, empty). Setting ACTAPP and ACTFM does not switch views, so the captured text is the host's starting status. The capture also has to come before the reflection call inside Host.Message.

The fifth case is ReportsViewChangesOnceBound. Its name promises that changes are reported once bound, but it only switches views after binding. A sample that is always subscribed, for example one that hooks the event when ACTAPP is set, would pass. So before the reflection call I switch with ShowCompanyDetailView and assert that results is still empty. I chose the company view on purpose. The first switch after binding goes to the group detail view, which is then a real change from the company view, so the host should raise the event. If the pre-binding switch went to the group view instead, the bound ShowGroupDetailView might not count as a change at all.

After the existing single-result assertion, I also add a second bound switch, ShowCompanyDetailView. I assert that results now holds "Act.UI.IGroupDetailView" followed by "Act.UI.ICompanyDetailView". This catches a handler that reports only once, or that keeps repeating the first view name. Group to company is a real change, so exactly one more result is expected. The existing comment about "exactly one result" still describes the first switch correctly.

Every edge I can think of stays in bounds. The escaped patterns still accept every seeded name, because the names are matched literally inside the alternation. The reordered random test still runs the same three sample methods on both CSharp and VB. The new group-list assertion compares by ToString through the existing Names helper, just as the company test does with CurrentCompanyList. The empty-database rows all stay on the contact view, and the ViewStatus check asks only that the status be equal to itself before and after.

Here are two inputs worked through. First, a ViewStatus of "ActXUI.IGroupDetailView: groups Support". Against the current pattern in the LookupGroup row, Assert.Matches passes, because the X matches the first dot. Against @"^Act\.UI\.IGroupDetailView: groups (Sales East|Sales West|Support)$" it fails. The real text "Act.UI.IGroupDetailView: groups Support" passes both. Second, a ChangeGroupList that returns the two Sales groups but sets CurrentGroupList to nothing. Today the test passes. With the new check, Assert.Equal sees two expected names against an empty sequence, so it fails.

No check is dropped or loosened. Each sharpened assertion asks for something the sample must already do for the existing comments to be true. The regex comment in the random test now also says the dots are escaped, and a short comment above the InlineData rows says the same for those rows. No helper names, sample members or host calls change. The only new calls are to members the file already uses: ShowCompanyDetailView, ViewStatus and ApplicationState.CurrentGroupList.

@@ -40,18 +40,20 @@
         public void ShowsARandomContactGroupAndCompany(Type type)
         {
             dynamic sample = Sample(type);
+            sample.ShowASpecificGroup();
+            // The alternation lists all three seeded groups, so the test passes whichever group is
+            // picked. The dots are escaped so that only the literal view name matches.
+            Assert.Matches(@"^Act\.UI\.IGroupDetailView: group (Sales East|Sales West|Support)$", app.ViewStatus);
+            sample.ShowASpecificCompany();
+            Assert.Matches(@"^Act\.UI\.ICompanyDetailView: company (Acme Ltd|Blue River Foods)$", app.ViewStatus);
+
+            // The host starts on the contact detail view, so the contact is shown last: only after
+            // leaving that view does the view check prove that ShowASpecificContact switched back.
             sample.ShowASpecificContact();
             Assert.Equal("Act.UI.IContactDetailView", app.CurrentViewName);
             // The shown contact only has to be one of all contacts from GetContacts(null), because
             // which contact is shown is not fixed.
             Assert.Contains(app.ApplicationState.CurrentContact.ID, app.ActFramework.Contacts.GetContacts(null).Select(c => c.ID));
-
-            sample.ShowASpecificGroup();
-            // The alternation lists all three seeded groups, so the test passes whichever group is
-            // picked.
-            Assert.Matches("^Act.UI.IGroupDetailView: group (Sales East|Sales West|Support)$", app.ViewStatus);
-            sample.ShowASpecificCompany();
-            Assert.Matches("^Act.UI.ICompanyDetailView: company (Acme Ltd|Blue River Foods)$", app.ViewStatus);
         }
 
         [Fact]
@@ -85,6 +87,9 @@
             // StartsWith "Sales" matches two of the three seeded groups; they are compared by
             // name, in seed order.
             Assert.Equal(new[] { "Sales East", "Sales West" }, Names(sample.ChangeGroupList("TBL_GROUP.NAME", OperatorEnum.StartsWith, "Sales")));
+            // The two matches also become the host's current group list, so a sample that only
+            // returns them, or that clears the list whatever it finds, does not pass.
+            Assert.Equal(new[] { "Sales East", "Sales West" }, Names(app.ApplicationState.CurrentGroupList));
             Assert.Empty(sample.ChangeGroupList("TBL_GROUP.NAME", OperatorEnum.EqualTo, "Nothing Like It"));
             // A lookup that matches nothing also empties CurrentGroupList, so the sample replaces
             // the host's group list with the lookup result.
@@ -120,11 +125,12 @@
         }
 
         [Theory]
-        [InlineData(typeof(CSharp), "LookupGroup", "^Act.UI.IGroupDetailView: groups (Sales East|Sales West|Support)$")]
-        [InlineData(typeof(VB), "LookupGroup", "^Act.UI.IGroupDetailView: groups (Sales East|Sales West|Support)$")]
-        [InlineData(typeof(CSharp), "LookupGroupOpportunities", "^Act.UI.IOpportunityListView: opportunities of group (Sales East|Sales West|Support)$")]
-        [InlineData(typeof(CSharp), "LookupCompany", "^Act.UI.ICompanyDetailView: companies (Acme Ltd|Blue River Foods)$")]
-        [InlineData(typeof(CSharp), "LookupCompanyOpportunities", "^Act.UI.IOpportunityListView: opportunities of company (Acme Ltd|Blue River Foods)$")]
+        // The dots in the view names are escaped so each pattern only accepts the literal name.
+        [InlineData(typeof(CSharp), "LookupGroup", @"^Act\.UI\.IGroupDetailView: groups (Sales East|Sales West|Support)$")]
+        [InlineData(typeof(VB), "LookupGroup", @"^Act\.UI\.IGroupDetailView: groups (Sales East|Sales West|Support)$")]
+        [InlineData(typeof(CSharp), "LookupGroupOpportunities", @"^Act\.UI\.IOpportunityListView: opportunities of group (Sales East|Sales West|Support)$")]
+        [InlineData(typeof(CSharp), "LookupCompany", @"^Act\.UI\.ICompanyDetailView: companies (Acme Ltd|Blue River Foods)$")]
+        [InlineData(typeof(CSharp), "LookupCompanyOpportunities", @"^Act\.UI\.IOpportunityListView: opportunities of company (Acme Ltd|Blue River Foods)$")]
         public void LooksUpOneRandomRecord(Type type, string action, string shown)
         {
             // The method is chosen by name from each data row and invoked with null arguments, so
@@ -148,12 +154,15 @@
             // groups or companies exist.
             ActApplication empty = Host.Start(records: "<contact TBL_CONTACT.FULLNAME='Sample User'/>");
             object sample = Sample(type, empty);
+            string statusBefore = empty.ViewStatus;
             // The expected text must match exactly, and it differs between the samples: the VB
             // messages have no final period.
             Assert.Equal(message, Host.Message(() => type.GetMethod(action).Invoke(sample, null)));
             // The view stays on the contact detail view, which shows that no view switch happens
-            // when nothing is found.
+            // when nothing is found, and its status text is unchanged, so the view is not
+            // filtered either.
             Assert.Equal("Act.UI.IContactDetailView", empty.CurrentViewName);
+            Assert.Equal(statusBefore, empty.ViewStatus);
         }
 
         [Fact]
@@ -162,6 +171,10 @@
             var sample = new CSharp { ACTAPP = app };
             var results = new List<object>();
             sample.EventResult += results.Add;
+            // A view switch before binding must not be reported. It goes to the company view so
+            // that the first switch after binding, to the group view, is a real change.
+            sample.ShowCompanyDetailView();
+            Assert.Empty(results);
             // EventBindViewChangedEvent is non-public, so it is invoked through reflection; the
             // subscription to results must happen before it runs.
             typeof(CSharp).GetMethod("EventBindViewChangedEvent", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(sample, null);
@@ -169,6 +182,11 @@
             sample.ShowGroupDetailView();
             // After one view switch, exactly one result arrives, and it is the new view's name.
             Assert.Equal(new object[] { "Act.UI.IGroupDetailView" }, results);
+
+            // A second switch adds exactly one more result, naming the view shown now rather than
+            // repeating the first one.
+            sample.ShowCompanyDetailView();
+            Assert.Equal(new object[] { "Act.UI.IGroupDetailView", "Act.UI.ICompanyDetailView" }, results);
         }
 
         /// <summary>
